When the top bar opens or closes, the head picture and the VIP icon slide to new heights, but the level label stays where Awake put it. In the closed bar, the level therefore drifts away from the head picture it belongs to. Awake also lays these three out from different numbers than the arrow uses, and its layout matches neither state, even though the bar starts out "closed". The head picture, level and VIP icon should always sit in the same open or closed layout, from the first frame onward, at any screen scale.

Three objects inside the bar are positioned on their own: the head picture (mSymbolOnj), the level label (mLvObj) and the VIP icon (mVipObj). The other icons, the money label and the background are laid out once. They then simply ride along when the inner "Container/Container" slides up or down. The head picture and the VIP icon are different. Button_Arrow tweens them to separate targets depending on mIsOpen. The head picture goes to (-460×mRate, 30) when open and (-460×mRate, 60) when closed. The VIP icon goes to (-440×mRate, 0) or (-440×mRate, 100). The container itself goes to y 300×mRateY or 370×mRateY.

Awake places the same three objects with a separate set of rules. The head picture keeps its prefab x scaled by mRate, with y 31. The VIP icon keeps its prefab x scaled, with y 0. The level label is computed from the head picture's scaled x plus 130×mRate, with y 25. So Awake treats the level as something attached to the head picture: same parent, 130 scaled units to the right and 6 units lower. Button_Arrow, however, never moves the label.

The visible result is that the level label is right for one moment only. After Awake, it is 6 below the head picture. Open the bar and the head picture goes to y 30 while the label stays at 25, so the gap is 5. Close it and the head picture drops to y 60 while the label still sits at 25. The label ends up 35 units below the picture it describes. On a scaled screen the x relationship also breaks whenever the prefab x of the head picture is not exactly -460. Awake derives the label's x from that prefab value, but after the first tween the picture sits at -460×mRate. For example, at mRate 1.2 and mRateY 1.5, closing the bar puts the container at (40, 555), the head picture at (-552, 60) and the VIP icon at (-528, 100). The label stays at (prefabX×1.2 + 156, 25).

There is a second inconsistency in the starting state. mIsOpen starts false, yet Awake lays the three objects out at heights that match the open targets (31 and 0), or nearly so. The container is not touched at all until a game kind is applied. Until something calls SetGameKind, the flag says "closed" while the picture looks open. The first press on the arrow then flips the flag to open and tweens to roughly where things already are. When the game kind is set right away, which is what the common UI does with GameKind = LOBBY after adding the component, this is masked by the immediate tween. It still depends on that ordering. And when Update's comparison with RoleMgr.GameKind finds no difference, nothing corrects it.

The root cause is that the layout for these objects is described in two places with two different sets of numbers, and the level label is missing from one of them. The fix I want is one description of the open and closed layout, used both for the first placement and for every toggle, with the label included and tied to the head picture.

I will keep the values Button_Arrow already tweens to as the canonical ones. Every toggle and every game kind change ends up there, so they are what a player sees nearly all the time. Awake's prefab-derived values only survive until the first SetGameKind. The numbers become named constants next to the other layout data: container x 40, container y 300 and 370, head picture x -460 with y 30 and 60, VIP x -440 with y 0 and 100, and the tween time 0.1. The label gets an offset of 130 in x and -6 in y from the head picture. That is exactly the relationship Awake intended (31 versus 25). The x values are scaled by mRate, the container y by mRateY, and the small in-container y values stay unscaled as they are today.

The placement logic moves into a single method that reads mIsOpen. It computes the four targets and either starts a TweenPosition on each object or assigns localPosition directly. Button_Arrow keeps its state handling: a bool sets the state, null toggles it. After that, instead of its two duplicated branches, it calls this method in tween mode. Awake calls it in immediate mode right after mRate and mRateY are read, so the first frame already shows the closed layout that mIsOpen claims. No tween runs at that point, because no TweenPosition component has been added yet, so assigning localPosition directly is enough. I also cache the inner container in a field in Awake. The layout method then does not repeat transform.Find("Container/Container") on every toggle, and the method has one object to move.

I considered a smaller fix: just adding a third tween for the level label inside each branch of Button_Arrow. That would leave Awake with its own numbers and the start-up mismatch in place. The label offset would also be written three times, once in Awake and once per branch. That duplication is how the label got left behind in the first place. I also considered making the label a child of the head picture in the prefab. That cannot be done from this script. Also, OUISymbol is added to that object at runtime and works on its own children, so parenting another widget under it is not safe to assume.

The money label's positioning in Awake stays as it is. It rides with the container and does not take part in opening or closing. The background width scaling and SetTopBarIconPosition are also untouched. The icons they place sit inside the container and move with it.

Concrete values with the new layout at mRate 1.2 and mRateY 1.5 are as follows. Closed gives the container (40, 555), the head picture (-552, 60), the label (-396, 54) and the VIP icon (-528, 100). Open gives (40, 450), (-552, 30), (-396, 24) and (-528, 0). At mRate 1 the label lands at x -330, 6 units below the picture, in both states. One small, deliberate change is that the label's open height becomes 24 instead of Awake's 25. The head picture's open height is 30 rather than Awake's 31, so keeping the 6-unit gap gives 24.

For callers, nothing in the public surface changes. UI, GameKind, LV, Money and SetTopBarIconPosition behave as before. Setting GameKind right after adding the component still tweens to the open or closed layout as it does today. The only difference is that it now starts from the closed layout instead of prefab positions, and the label travels along.

Edge cases: Awake still depends on mRate being read before the layout call, so the call has to come after the two GameMovePos lines. I keep it there with a comment. A game kind of 1 still forces the bar open and anything else forces it closed, since SetGameKind is unchanged. Re-applying the same state simply re-tweens to the same targets, as before.

A test should check two things. Right after Awake, the three objects sit at the closed positions for the current rates, with no tween running. After Button_Arrow(true) and then Button_Arrow(null) have finished tweening, the label's position minus the head picture's position is (130×mRate, -6) in both states. It should also check that the container's y alternates between 300×mRateY and 370×mRateY as it does now.

@@ -29,9 +29,14 @@
     private TUI_Base mUI;				//介面元件
 	private int mGameKind;				//場次
 	/// <summary>
-	/// Whether the bar is extended. Button_Arrow sets or toggles it.
+	/// Whether the bar is extended. Button_Arrow sets or toggles it. It starts false, and Awake
+	/// lays that out as the closed position.
 	/// </summary>
 	private bool mIsOpen;				//是否伸展
+	/// <summary>
+	/// The inner container that slides between the open and closed heights.
+	/// </summary>
+	private GameObject mBarObj;			//伸縮容器
 	private ushort mGameRate;
 	private bool mIsActivity;
 	
@@ -56,6 +61,24 @@
 	private GameObject mSliverObj;
 
 	/// <summary>
+	/// Unscaled open and closed positions for the container, head picture, LV and VIP. x values are
+	/// scaled by mRate and the container y by mRateY. LV keeps a fixed offset from the head picture,
+	/// so the two move together.
+	/// </summary>
+	private const float BAR_X = 40;
+	private const float BAR_OPEN_Y = 300;
+	private const float BAR_CLOSE_Y = 370;
+	private const float SYMBOL_X = -460;
+	private const float SYMBOL_OPEN_Y = 30;
+	private const float SYMBOL_CLOSE_Y = 60;
+	private const float VIP_X = -440;
+	private const float VIP_OPEN_Y = 0;
+	private const float VIP_CLOSE_Y = 100;
+	private const float LV_OFFSET_X = 130;
+	private const float LV_OFFSET_Y = -6;
+	private const float ARROW_TWEEN_TIME = 0.1f;
+
+	/// <summary>
 	/// Unscaled x positions for Item, Viewproduct, Rank, Activity, Setting and GameExit, with one
 	/// row per layout kind. GameExit is hidden for row 0.
 	/// </summary>
@@ -66,6 +89,7 @@
 		// Anchors the container to the grandparent, so this object needs a parent that itself has
 		// a parent.
 		transform.Find("Container").GetComponent<UIWidget>().SetAnchor(transform.parent.parent);
+		mBarObj = transform.Find("Container/Container").gameObject;
 		//頭像
 		mUILV = transform.Find("Container/Container/LV").GetComponent<UILabel>();
 		mUIMoney = transform.Find("Container/Container/Money/Label").GetComponent<UILabel>();
@@ -100,12 +124,11 @@
 		// Stretches the background by mRate and truncates to int. For example, a width of 800 at
 		// rate 1.25 becomes 1000.
 		transform.Find("Container/Container/Background").GetComponent<UIWidget>().width = (int)(transform.Find("Container/Container/Background").GetComponent<UIWidget>().width * mRate);
-		mSymbolOnj.transform.localPosition = new Vector3(mSymbolOnj.transform.localPosition.x * mRate, 31);
 		mMoneyObj.transform.localPosition = new Vector3(mMoneyObj.transform.localPosition.x * mRate, 54);
-		// LV sits 130 scaled units right of the Symbol's already scaled x, so this line must
-		// follow the Symbol line.
-		mLvObj.transform.localPosition = new Vector3(mSymbolOnj.transform.localPosition.x + 130 * mRate, 25);
-		mVipObj.transform.localPosition = new Vector3(mVipObj.transform.localPosition.x * mRate, 0);
+		// The container, head picture, LV and VIP are placed from the same table that Button_Arrow
+		// tweens to, in the closed layout that matches mIsOpen starting false. This call needs
+		// mRate and mRateY, so it must follow those lines.
+		ApplyOpenLayout(false);
 		
 		//設定Icon位置
 		SetTopBarIconPosition(0);
@@ -206,21 +229,39 @@
         else
             mIsOpen = !mIsOpen;
 
-        if (mIsOpen)
-        {
-            // Open moves the container to y 300×mRateY and closed to 370×mRateY, so at mRateY 1.5
-            // that is 450 versus 555. Symbol and VIP also move, and every move takes 0.1 seconds.
-            TweenPosition.Begin(transform.Find("Container/Container").gameObject, 0.1f, new Vector3(40, 300*mRateY, 0));
-			TweenPosition.Begin(mSymbolOnj, 0.1f, new Vector3(-460 * mRate, 30, 0));
-			TweenPosition.Begin(mVipObj, 0.1f, new Vector3(-440 * mRate, 0, 0));
-        }
-        else
-        {
-            TweenPosition.Begin(transform.Find("Container/Container").gameObject, 0.1f, new Vector3(40, 370*mRateY, 0));
-			TweenPosition.Begin(mSymbolOnj, 0.1f, new Vector3(-460 * mRate, 60, 0));
-			TweenPosition.Begin(mVipObj, 0.1f, new Vector3(-440 * mRate, 100, 0));
-        }
-    }
+        // Open moves the container to y 300×mRateY and closed to 370×mRateY, so at mRateY 1.5
+        // that is 450 versus 555. Symbol, LV and VIP also move, and every move takes 0.1 seconds.
+        ApplyOpenLayout(true);
+    }
+
+	/// <summary>
+	/// 依伸展狀態排列 Container、頭像、LV 與 VIP
+	/// </summary>
+	/// <param name="vTween">true 時以 Tween 移動，false 時直接定位</param>
+	private void ApplyOpenLayout(bool vTween)
+	{
+		float vBarY = (mIsOpen ? BAR_OPEN_Y : BAR_CLOSE_Y) * mRateY;
+		float vSymbolX = SYMBOL_X * mRate;
+		float vSymbolY = mIsOpen ? SYMBOL_OPEN_Y : SYMBOL_CLOSE_Y;
+		float vVipY = mIsOpen ? VIP_OPEN_Y : VIP_CLOSE_Y;
+
+		MoveTo(mBarObj, new Vector3(BAR_X, vBarY, 0), vTween);
+		MoveTo(mSymbolOnj, new Vector3(vSymbolX, vSymbolY, 0), vTween);
+		// LV keeps its offset from the head picture, so at mRate 1 it sits at x -330, 6 below it.
+		MoveTo(mLvObj, new Vector3(vSymbolX + LV_OFFSET_X * mRate, vSymbolY + LV_OFFSET_Y, 0), vTween);
+		MoveTo(mVipObj, new Vector3(VIP_X * mRate, vVipY, 0), vTween);
+	}
+
+	/// <summary>
+	/// Tweens an object to a local position over ARROW_TWEEN_TIME, or places it there at once.
+	/// </summary>
+	private void MoveTo(GameObject vObj, Vector3 vPos, bool vTween)
+	{
+		if (vTween)
+			TweenPosition.Begin(vObj, ARROW_TWEEN_TIME, vPos);
+		else
+			vObj.transform.localPosition = vPos;
+	}
 	
 	/// <summary>
     /// 通知 道具頁面
